The inverse trigonometric and hyperbolic operations of a calculation factor give wrong numbers. ASIN, ACOS and ATAN treat their operand as an angle in degrees, although it is a ratio, and return radians, while SIN, COS and TAN work in degrees. ASIN of 0.5 should be 30, not about 0.0087. SINH, COSH and TANH also scale their plain operand as if it were degrees, so SINH of 1 comes out near 0.0175. All six should give the mathematically expected result, with angles in degrees. A ratio outside -1 to 1 should yield NaN for ASIN and ACOS. SIN, COS and TAN must not change.

All nine trigonometric and hyperbolic operations pass numeric_val through Degree2Radian before calling the Math function. That is right for SIN, COS and TAN, whose operand is an angle that the user enters in degrees. It is wrong for the other six, whose operand is not an angle. The conversion looks as if it was carried over from the first three cases to the rest without asking what each operand means.

For ASIN, ACOS and ATAN there are two mistakes at once. The operand is a ratio, yet it is divided down by roughly 57.3 first, and the angle that comes back is left in radians. With an operand of 0.5, ASIN at present computes the arcsine of 0.0087266 and stores about 0.0087267. Nothing in that number resembles the 30 degrees a user would expect. ACOS of 0.5 gives about 1.562 where 60 is right, and ATAN of 1 gives about 0.01745 where 45 is right. So a user cannot undo a SIN with an ASIN, and multiplying the result by 180/π does not rescue it, because the operand has already been distorted.

The hyperbolic functions have only the first mistake. Their argument is a plain number and their result is a plain number, so no degree convention applies to either side. SINH of 1 currently evaluates at 0.017453 and gives about 0.017454; the correct value is about 1.1752. COSH of 1 comes out at about 1.00015 when it should be about 1.5431. For small operands COSH and TANH are pinned close to 1 and 0, which makes them practically useless as they stand.

I want one rule: the degree conversion is applied exactly where a value is an angle. SIN, COS and TAN convert their operand on the way in, and they already do. ASIN, ACOS and ATAN take numeric_val as it is and convert the result on the way out, which needs the counterpart of Degree2Radian, so I add a small private Radian2Degree beside it. SINH, COSH and TANH call Math directly. The alternative for the inverse functions is to drop the input conversion and keep returning radians, but then ASIN followed by SIN would still not agree, because SIN reads its operand as degrees. Degrees on both sides is the only choice that fits the cases I am leaving alone.

The domain of the inverse functions becomes visible again. Today ACOS of 2 quietly evaluates at 0.0349 and returns about 1.536, a believable number for an operand that has no arccosine. With the raw operand Math.Acos returns NaN, and ASIN behaves the same way. I let that through, because the comment before val.SetValue already says that NaN and infinity are stored as they are. I do not clamp operands slightly above 1: that would hide a bad input, and picking a tolerance is a separate decision. ATAN accepts any operand and stays between -90 and 90.

Hyperbolic results also grow much faster once the operand is no longer shrunk. SINH of 1000 is about 1.9e7 now and becomes infinity, since the true value exceeds the range of a double. That is the honest answer, and it takes the same storing path as the other non-finite results. The unit handed to val.SetValue and the figure 3 beside it are not part of this problem, so I leave them as they are.

The enum UnaryOpeType keeps its members and their order, because the display strings below it are indexed by integer value. I do put the convention on the enum itself, since that is where someone choosing an operation looks. The calculator refreshes factors through UpdateValue, whose signature is unaffected. Existing setups that use any of these six operations will show different numbers, however, and someone who compensated with a scaling constant will probably have to remove it.

A test should pin ASIN of 0.5 at 30, ACOS of 0.5 at 60 and ATAN of 1 at 45, with a small tolerance because the trip through π rounds. It should check that ASIN of 2 is NaN, that SINH of 1 is about 1.1752 and COSH of 0 is 1. SIN of 30 staying at 0.5 guards the cases that must not move.

@@ -36,6 +36,11 @@
         /// </summary>
         public decimal Constant { get; set; }
         //↓追加　2016/12/20
+        /// <summary>
+        /// Angles are always in degrees: SIN, COS and TAN take degrees, while ASIN, ACOS and ATAN
+        /// take a plain ratio and return degrees. SINH, COSH and TANH take a plain number, which is
+        /// not an angle and is never converted.
+        /// </summary>
         public enum UnaryOpeType { NONE, ABS, EXP, NEG, LOG, LOG10, SQR, SQRT, SQR_SUM, SUM, SIN, COS, TAN, ASIN, ACOS, ATAN, SINH, COSH, TANH, NUM };
         /// <summary>
         /// Display text indexed by the enum's integer value, so its order must stay in step with
@@ -384,6 +389,14 @@
             return Math.PI * deg_value / 180;
         }
 
+        /// <summary>
+        /// Radians to degrees, e.g. π gives 180; used for the results of the inverse functions.
+        /// </summary>
+        private double Radian2Degree(double rad_value)
+        {
+            return rad_value * 180 / Math.PI;
+        }
+
         // 単項演算処理
         private Exp3Value GetFunctionProcessedValue(Exp3Value base_value, CMeasItem meas_item)
         {
@@ -451,28 +464,32 @@
                         numeric_val = Math.Tan(Degree2Radian(numeric_val));
                         break;
                     case UnaryOpeType.ASIN:
-                        // ASIN, ACOS and ATAN also convert their input with Degree2Radian, and the
-                        // result comes back in radians.
-                        numeric_val = Math.Asin(Degree2Radian(numeric_val));
+                        // The input of ASIN, ACOS and ATAN is a ratio, not an angle, so it is used
+                        // as it is; the resulting angle is returned in degrees to match SIN, COS
+                        // and TAN, so 0.5 gives 30.
+                        numeric_val = Radian2Degree(Math.Asin(numeric_val));
                         break;
                     case UnaryOpeType.ACOS:
-                        numeric_val = Math.Acos(Degree2Radian(numeric_val));
+                        numeric_val = Radian2Degree(Math.Acos(numeric_val));
                         break;
                     case UnaryOpeType.ATAN:
-                        numeric_val = Math.Atan(Degree2Radian(numeric_val));
+                        numeric_val = Radian2Degree(Math.Atan(numeric_val));
                         break;
                     case UnaryOpeType.SINH:
-                        numeric_val = Math.Sinh(Degree2Radian(numeric_val));
+                        // The hyperbolic functions have no angle on either side, so nothing is
+                        // converted here.
+                        numeric_val = Math.Sinh(numeric_val);
                         break;
                     case UnaryOpeType.COSH:
-                        numeric_val = Math.Cosh(Degree2Radian(numeric_val));
+                        numeric_val = Math.Cosh(numeric_val);
                         break;
                     case UnaryOpeType.TANH:
-                        numeric_val = Math.Tanh(Degree2Radian(numeric_val));
+                        numeric_val = Math.Tanh(numeric_val);
                         break;
                 }
                 // Math functions return NaN or infinity instead of throwing (LOG of 0 is negative
-                // infinity, SQRT of -1 is NaN), and such values are stored as they are.
+                // infinity, SQRT of -1 and ASIN or ACOS of 2 are NaN, SINH of 1000 is infinity),
+                // and such values are stored as they are.
                 val.SetValue(numeric_val, unit, 3);
             }
             catch (Exception ex)
